When a glossary docPart is thrown away at its end tag, only its content is dropped. The name, type and paragraph positions recorded for it stay on the shared parser context, so a following part that lacks one of them can inherit it. That part may then be kept under a name that belongs to another part, or carry positions from it. Every docPart should be judged and packaged only on what was recorded for that part, whether or not the previous one was kept. Parts that declare their own name, type and positions must come out as they do today.

The handler for the docPart end tag has two outcomes, and they do not clean up equally. When the part is kept, its content is packaged, it is added to CollectedDefaultTextPlaceholders, and ClearCollectedData is called on the glossary context. When the part is rejected, the branch clears CurrentContainer and returns at once. The container is empty after that, but CurrentlyReadName, CurrentlyReadType and the two paragraph positions keep whatever the rejected part left there.

That matters because those values live on a shared context and are written by other routes, as the header comment says: DocPartNameRoute, DocPartTypeRoute and ParagraphPositionRecorderRoute. Each of them probably writes only when its own element turns up. If a part has no name element, nothing overwrites the old name, and the end tag handler has no way to tell that the name it reads was recorded for an earlier part.

Take two parts in a row. The first is named "Draft" with type "autoTxt"; the second has no name but has type "bbPlcHdr". Under the present lines the first is rejected because its type is not "bbPlcHdr", and "Draft" stays on the context. At the second end tag the name is "Draft" and the type is "bbPlcHdr", so all three conditions for rejection are false and the part is added with Name set to "Draft". Its content is then filed under a name it never had. With the context cleared after the first part, the second should arrive with a blank name and be rejected, which is what the condition intends for an unnamed part.

The positions can leak in the same way. Suppose a rejected part recorded a start of 120 and an end of 480, and the next part is kept without any new position being recorded. SetMetadata then writes 120 and 480 as StartsAt and EndsAt on a unit they do not describe. This is probably rarer than the missing name, since most parts contain a paragraph, but the cause is the same and one remedy covers both.

The smallest remedy is a second ClearCollectedData call just before the early return. I prefer not to do that, because the fault comes from having two exits that each need to remember the same duty, and a third outcome added later could forget it again. I would rather have Handle choose between collecting and discarding, and then clear the context once at the end, on the single path that both outcomes share. Clearing at the start of a part instead would need a hook on the start tag, and this route only accepts the end tag.

To keep Handle that short, the decision and the packaging each move into a private method. The decision reads better stated positively: the name is not blank and the type equals the placeholder type. The present condition also tests the type for being blank, but a blank type can never equal "bbPlcHdr", so the comparison alone gives the same answer. The type value itself becomes a named constant, since it is the one literal the decision rests on.

Order needs care. The clearing must come after the packaging, because the name and type are copied into the GlossaryDocumentPart and the positions are read by SetMetadata while the part is being built. Having Handle clear only after the collecting method returns preserves that. Within the packaging, metadata is still set before the container's items move into the unit's source, and the part is still added after the move. The existing comments that describe this order, and the header, have to be reworded so that they match where the clearing now happens.

Is ClearCollectedData safe to call on the rejecting path? It already runs right after a part is added to CollectedDefaultTextPlaceholders, so it would make no sense for it to empty that list, and rejecting a part should therefore not lose parts kept earlier. I still want to check that it resets all four values, since the remedy relies on that. A kept part already leaves the context in this cleared state for whatever follows, so the cleared state itself is nothing new for the other routes.

Parts that are complete see no difference. If "Draft" with type "autoTxt" is followed by a part named "ClickHere" with type "bbPlcHdr" and its own positions, the second part overwrites everything the first left behind, and it is collected with the same name, type and metadata before and after. The constructor keeps its four parameters, which matters because the glossary dispatch configuration resolves this route from its container.

A test should pin the sequence rather than a single part: a rejected named part followed by an unnamed one of type "bbPlcHdr" must leave CollectedDefaultTextPlaceholders empty. A second case should reject a part with recorded positions and then assert that none of them reach the next kept unit. A third should run kept, rejected, kept and expect exactly two parts, each with its own name, which also confirms that clearing on rejection leaves the collected list alone.

@@ -4,7 +4,9 @@
  * name, type and paragraph positions it reads are stored on the shared
  * GlossaryDocumentParserContext by DocPartNameRoute, DocPartTypeRoute and
  * ParagraphPositionRecorderRoute. Those routes must therefore have run for the part before its end
- * tag is handled. Kept parts are appended to CollectedDefaultTextPlaceholders.
+ * tag is handled. Kept parts are appended to CollectedDefaultTextPlaceholders. Whether the part is
+ * kept or discarded, the data recorded for it is cleared from the context afterwards, so that each
+ * part is judged only on its own name, type and positions.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -18,6 +20,12 @@
 {
     internal class DocPartEndRoute : IRoute<Entity>
     {
+        #region Constants
+
+        private const string DefaultTextPartType = "bbPlcHdr";
+
+        #endregion
+
         #region Private fields
 
         private readonly GlossaryDocumentParserContext _context;
@@ -51,17 +59,42 @@
 
         public void Handle(Entity entity)
         {
-            // Only parts with a non-blank name and the type bbPlcHdr are kept. For any other part,
-            // such as one whose type is blank or some other value, the collected items are cleared
-            // so they do not carry into later content.
-            if (_context.CurrentlyReadName.IsNullOrWhiteSpace() ||
-          _context.CurrentlyReadType.IsNullOrWhiteSpace() ||
-          _context.CurrentlyReadType != "bbPlcHdr")
+            if (IsDefaultTextPart())
             {
+                CollectDefaultTextPart();
+            }
+            else
+            {
+                // The collected items are cleared so they do not carry into later content.
                 _docxParserContext.CurrentContainer.Clear();
-                return;
             }
 
+            // The recorded name, type and positions belong to the part that has just ended, kept or
+            // not. They are cleared last, once a kept part has copied what it needs, so that a
+            // following part that lacks one of them cannot inherit it.
+            _context.ClearCollectedData();
+        }
+
+        #endregion
+
+        #region Default text parts
+
+        /// <summary>
+        /// Only parts with a non-blank name and the type bbPlcHdr are kept. Any other part, such as
+        /// one whose type is blank or some other value, is discarded.
+        /// </summary>
+        private bool IsDefaultTextPart()
+        {
+            return !_context.CurrentlyReadName.IsNullOrWhiteSpace() &&
+                   _context.CurrentlyReadType == DefaultTextPartType;
+        }
+
+        /// <summary>
+        /// Packages the content of the current container as a default-text paragraph unit and adds
+        /// it to the collected placeholders under the recorded name and type.
+        /// </summary>
+        private void CollectDefaultTextPart()
+        {
             var contextData = _contextInformationService.CreateContentControlDefaultTextContextData();
             var glossaryDocumentPart = new GlossaryDocumentPart
             {
@@ -69,21 +102,21 @@
                 Type = _context.CurrentlyReadType,
                 ExtractedContent = _paragraphUnitService.CreateCustomParagraphUnit(contextData)
             };
-            // Metadata is set on the new unit before the container's items move into its source.
-            // ClearCollectedData runs last because the part has already copied the name and type
-            // it needs.
+            // Metadata is set on the new unit before the container's items move into its source,
+            // while the positions recorded for this part are still on the context.
             SetMetadata(glossaryDocumentPart.ExtractedContent);
 
             _docxParserContext.CurrentContainer.MoveAllItemsTo(glossaryDocumentPart.ExtractedContent.Source);
             _context.CollectedDefaultTextPlaceholders.Add(glossaryDocumentPart);
-            _context.ClearCollectedData();
         }
 
         #endregion
 
         /// <summary>
-        /// Writes the recorded paragraph start and end positions as StartsAt and EndsAt, and marks
-        /// the unit with DefaultTextParagraph set to bool.TrueString.
+        /// Writes the paragraph start and end positions recorded for the part being collected as
+        /// StartsAt and EndsAt, and marks the unit with DefaultTextParagraph set to
+        /// bool.TrueString. Handle clears the context after every part, so the positions are never
+        /// left over from an earlier one.
         /// </summary>
         private void SetMetadata(IParagraphUnit paragraphUnit)
         {
